A malformed animator parameter or transition condition string, such as a missing colon, a misspelt type or mode, or a bad threshold, fails while the scene is built. The exception is a bare index, format or enum error that does not name the entry at fault. The error should name the offending string and its expected form.

Parameters and Link turn compact strings like "Direction:Int" and "Direction:Equals:0" into animator parameters and transition conditions. They split on ':' and index the parts directly. An entry with no colon therefore fails with IndexOutOfRangeException when parts[1] is read. A bad type or mode name fails inside Enum.Parse with an ArgumentException about the enum value. A bad threshold fails in float.Parse with a FormatException. None of these messages show which string in the long list of links was wrong, so a typo in one of the dozens of conditions is hard to trace. The comment above the Parameters loop even records the index exception as expected behaviour.

I want both helpers to check each entry and throw one ArgumentException that quotes the entry and its expected form. I could wrap the current calls in try/catch and rethrow. Checking up front with Enum.TryParse and float.TryParse is clearer and needs no exception filtering. For the threshold I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is what float.Parse(string, IFormatProvider) uses. That way every string accepted today is still accepted with the same value. I only test for too few parts, not too many, so an entry with extra trailing segments keeps working as it does now.

Valid input behaves exactly as before. "Direction:Int" adds an Int parameter named Direction. "Direction:Equals:0" adds an Equals condition with threshold 0. "Playing:If" still gets threshold 0, because threshold starts at 0f and is only parsed when a third part exists. A malformed condition reads differently. Link(c, idle, standby, "Playing") today throws IndexOutOfRangeException ("Index was outside the bounds of the array."). After the change it throws an ArgumentException whose message contains "Playing". "Direction:Equals:one" goes from a FormatException to the same kind of named ArgumentException. "x:Boolean" in Parameters goes from Enum.Parse's unnamed ArgumentException to the same kind of named ArgumentException.

The compiler's definite-assignment rules carry mode out of the short-circuited condition, so no dummy initialisation is needed there. The Parameters comment has to be rewritten, because it now promises ArgumentException for both failure cases. A test should cover a no-colon entry, an unknown mode, and a non-numeric threshold. It should assert ArgumentException with the entry in the message, and check that a valid link still produces the same condition.

@@ -374,13 +374,16 @@
     // "name:Type" each.
     static void Parameters(AnimatorController c, params string[] parameters)
     {
-        // Each entry takes the form name:Type, for example Direction:Int. A type name not in
-        // AnimatorControllerParameterType makes Enum.Parse throw ArgumentException, and an entry
-        // with no colon throws IndexOutOfRangeException.
+        // Each entry takes the form name:Type, for example Direction:Int. An entry with no colon,
+        // or with a type name not in AnimatorControllerParameterType, throws ArgumentException
+        // quoting the entry.
         foreach (string p in parameters)
         {
             string[] parts = p.Split(':');
-            c.AddParameter(parts[0], (AnimatorControllerParameterType)Enum.Parse(typeof(AnimatorControllerParameterType), parts[1]));
+            AnimatorControllerParameterType type;
+            if (parts.Length < 2 || !Enum.TryParse(parts[1], out type))
+                throw new ArgumentException("Animator parameter \"" + p + "\" is not of the form name:Type with a known parameter type.");
+            c.AddParameter(parts[0], type);
         }
     }
 
@@ -393,8 +396,15 @@
             string[] parts = condition.Split(':');
             // The condition Direction:Equals:0 becomes mode Equals, threshold 0 parsed with the
             // invariant culture, on parameter Direction. If and IfNot conditions get threshold 0.
-            transition.AddCondition((AnimatorConditionMode)Enum.Parse(typeof(AnimatorConditionMode), parts[1]),
-                parts.Length > 2 ? float.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture) : 0f, parts[0]);
+            // A missing mode, an unknown mode or a threshold that is not a number throws
+            // ArgumentException quoting the condition.
+            AnimatorConditionMode mode;
+            float threshold = 0f;
+            if (parts.Length < 2 || !Enum.TryParse(parts[1], out mode)
+                || parts.Length > 2 && !float.TryParse(parts[2], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out threshold))
+                throw new ArgumentException("Transition condition \"" + condition + "\" is not of the form parameter:Mode[:threshold] with a known mode and a number.");
+            transition.AddCondition(mode, threshold, parts[0]);
         }
     }
 
